Once a card is added to the card payment dialog it cannot be taken back. A wrong amount, a mistyped number or a card added twice stays in the list and in the cards handed back to the payment, unless the cashier cancels the dialog. The dialog also gives no running count or sum of the cards added, which a split payment needs. The cashier should be able to pull a selected card out of the list, with its details back in the boxes for correction, and should always see how many cards are in and what they add up to.

Today the dialog only ever grows its list. `btnAdd_Click` parses the boxes, builds a `cls_cardinfo`, appends it to `cardinfos` and writes a line into `lstCards`, and the doc comment on `cardinfos` says outright that nothing removes entries. The KeyDown handler routes only Enter, F10 and Escape. A Delete pressed on the list falls through every branch, and the list box does nothing with it by default. A cashier who keys 250 instead of 25 on the second of three cards has no remedy short of Escape. Even that is no remedy, because the header comment notes that added cards stay in `cardinfos` however the dialog closes.

The fix belongs here because the list and `cardinfos` are built together in this form and nowhere else. I want Delete, pressed while the list has focus, to take the selected card back out. A double-click on a line should do the same. The card leaves both the list and `cardinfos`, and its number, holder, expiry, approval code and amount go back into the boxes with focus in the number box. The cashier fixes the wrong field and presses Enter, and the existing add path validates and re-adds it. This avoids a second editing path with its own validation, and it never leaves a wrong card silently dropped.

To put the details back I need the values as they were accepted. The only members of `cls_cardinfo` this form already uses are `setcardinfo`, `getcardname` and `getcardno`. I should not assume getters for holder, expiry, approval code or amount exist, and the list line itself is reformatted text. So the form keeps its own private record per added card: the `cls_cardinfo` instance, the trimmed number, holder and approval code, the month and year as parsed, and the decimal amount. These records sit in a private list kept in step with `lstCards.Items`, with the same index meaning the same card. The same record gives the running total without touching `cls_cardinfo` at all.

One alternative would rebuild the list box from `cardinfos` each time it changes. That needs the amount back out of `cls_cardinfo`, which I cannot rely on. It also breaks on the module tester, which assigns a fresh `List<cls_cardinfo>` to `cardinfos` from outside before calling `btnAdd_Click`. The parallel private list is indifferent to that swap. Removal then takes the instance out of whatever list `cardinfos` currently is, and it matches by `ReferenceEquals` through `RemoveAll`. So an overridden `Equals` can never take out a different but equal-looking card, and a card not in the current list simply leaves it untouched.

Overwriting the boxes is the risky part. The expiry boxes are deliberately kept between cards. Number, holder, approval code and amount are cleared after each add, so any text in them means the cashier is partway through the next card. If any of those four hold non-blank text, taking a card back is refused with an alert asking to add or clear the card being typed first. After the alert the form re-activates and the list regains focus, the same way `btnAdd_Click` re-activates after its own alert. The expiry boxes do not block, because they are not cleared between cards anyway, and they are overwritten with the taken-back card's month and year.

The Delete branch has to be narrow. With KeyPreview on, the form sees every key before the focused box does. A bare `Keys.Delete` branch would swallow Delete in the number or holder box, where it must keep deleting characters. So the branch also requires `ActiveControl == lstCards` and sets `e.Handled` only there. It sits after the plain Enter branch. The keys never overlap, so its place does not affect the swipe ordering the existing comment insists on.

Double-click needs care too. A double-click on empty space below the last line leaves the old selection in place, so a bare DoubleClick handler could pull out a card the cashier never pointed at. I use MouseDoubleClick and act only when `IndexFromPoint` at the click location equals the selected index. `IndexFromPoint` returns -1 for empty space, and -1 never matches a valid selection.

Reaching the list by keyboard matters, because this dialog is driven from the keyboard. The list is added to `Controls` first and has no tab index set, so it probably sits ahead of Amount in the tab order. Giving it 7 puts it right after Approval Code, which gets 6. Tab then runs down the boxes as before and on into the list, which fits the existing comment that tab goes down the boxes as they show. The hint label at the bottom gains "Del: Take back" so the key is discoverable.

For the running figure I add a bottom-docked label. It is updated after every add and every take-back, and once in the constructor. With no cards it reads "No cards added". Otherwise it gives the count, with "card" or "cards" to match, and the sum of the recorded amounts formatted with "N2", the same format the list lines use for each amount. It counts only cards added in this dialog. The caller in the payment form starts from an empty `cardinfos` and pre-fills only the amount box, so that is the whole payment the dialog collects.

A worked example, assuming a culture with a period decimal separator. The cashier adds card A for "500" and card B for "250", both expiring month 3 of some year. Under the present lines the list shows two lines ending in 500.00 and 250.00, `cardinfos` has two entries, and selecting B and pressing Delete does nothing. Under the new lines the total label reads "2 cards, total 750.00". Delete on B removes the second list line and B's instance from `cardinfos`. The boxes get B's number, holder and approval code, the month box gets "03" from `ToString("00")`, the year box gets the four-digit year, and the amount box gets "250", because the decimal keeps the scale it was parsed with. The label now reads "1 card, total 500.00". Typing "25" and pressing Enter goes through the ordinary add path and gives "2 cards, total 525.00".

The second example starts from the same two cards, but the cashier has typed "30" into the amount box for a third card before spotting the error. Delete on B now raises the alert and changes nothing: both list lines, both `cardinfos` entries and the typed "30" stay. The cashier must first add or clear the third card.

Callers keep working unchanged. `btnAdd_Click` and `btnOK_Click` keep their names and signatures. The add path still runs the same checks and clears the same boxes, and it only records the extra entry and refreshes the label after a successful add. The module tester's swap of `cardinfos` followed by `btnAdd_Click` still ends with the same outcome as before. The till test calling `btnAdd_Click(null, EventArgs.Empty)` sees the same outcome. The only new caller-visible behaviour is that `cardinfos` can shrink when the cashier takes a card back. That is the point of the change, so the doc comment on `cardinfos` must stop saying nothing removes entries. The header comment and the OK comment also need to say that a card taken back and not re-added does not reach `cardinfos`.

The take-back method stays private. It is reachable only through the list, and nothing outside needs to call it. Guarding the selected index against both 0 and the record count keeps a stray call harmless even if the list and records ever disagreed.

A test should pin down four things. After two adds and one take-back of the second card, `cardinfos` holds exactly the first instance. The amount and month boxes carry the taken-back values as text. A take-back with the amount box non-blank leaves `cardinfos` and the box text unchanged. Finally, after `cardinfos` is replaced from outside, taking back a card added before the swap leaves the new list untouched.

@@ -1,10 +1,11 @@
 /*
  * Collects one or more card payments in a dialog. Each card's number, holder, expiry, approval
  * code and amount are typed or swiped in, checked, and appended as a cls_cardinfo to cardinfos,
- * with a line in the list box. With KeyPreview on, the form's KeyDown handler routes keys: Enter
- * parses a swipe or adds the card, F10 accepts and Escape cancels. btnAdd_Click runs ReadSwipe
- * before its checks, so a swipe not yet parsed is read first. Cards already added stay in
- * cardinfos however the dialog closes.
+ * with a line in the list box and a running count and total below it. With KeyPreview on, the
+ * form's KeyDown handler routes keys: Enter parses a swipe or adds the card, Delete on the list
+ * takes the selected card back out into the boxes for correction, F10 accepts and Escape
+ * cancels. btnAdd_Click runs ReadSwipe before its checks, so a swipe not yet parsed is read
+ * first. Cards added and not taken back stay in cardinfos however the dialog closes.
  */
 using RetailPOS.cls;
 using RetailPOS.fnc;
@@ -29,11 +30,23 @@
         public TextBox txtValidThru_y = new TextBox();
         public TextBox txtApprovalCode_d = new TextBox();
         /// <summary>
-        /// Grows by one entry for each successful Add, in the order added; nothing here removes
-        /// entries.
+        /// Grows by one entry for each successful Add, in the order added; taking a card back out
+        /// of the list removes its entry.
         /// </summary>
         public List<cls_cardinfo> cardinfos = new List<cls_cardinfo>();
         private ListBox lstCards = new ListBox();
+        private Label lblTotal = new Label();
+        // One record per line of lstCards, at the same index, holding what was accepted for that
+        // card so it can be put back in the boxes and summed for the total.
+        private readonly List<AddedCard> added = new List<AddedCard>();
+
+        private class AddedCard
+        {
+            public cls_cardinfo Info;
+            public string Number, Holder, ApprovalCode;
+            public int Month, Year;
+            public decimal Amount;
+        }
 
         public frmCardInfo()
         {
@@ -45,6 +58,15 @@
             // Docked Fill and added first, the list takes whatever space the Top-docked fields
             // leave.
             lstCards.Dock = DockStyle.Fill;
+            // After the boxes in tab order, so Tab from Approval Code reaches the list.
+            lstCards.TabIndex = 7;
+            // Only a double-click on the selected line itself takes it back, not one on empty
+            // space below the last line.
+            lstCards.MouseDoubleClick += (s, e) =>
+            {
+                if (lstCards.SelectedIndex >= 0 && lstCards.IndexFromPoint(e.Location) == lstCards.SelectedIndex)
+                    RemoveSelectedCard();
+            };
             Controls.Add(lstCards);
             int tab = 6;
             // The fields are listed bottom-up because each later Top-docked control sits above the
@@ -61,7 +83,12 @@
                 Controls.Add(field.Item2);
                 Controls.Add(new Label { Text = field.Item1, Dock = DockStyle.Top, Height = 20, ForeColor = cls_uidesign.RegularForeColor });
             }
-            Controls.Add(new Label { Text = "Enter: Add   F10: OK   Esc: Cancel", Dock = DockStyle.Bottom, ForeColor = cls_uidesign.RegularForeColor });
+            Controls.Add(new Label { Text = "Enter: Add   Del: Take back   F10: OK   Esc: Cancel", Dock = DockStyle.Bottom, ForeColor = cls_uidesign.RegularForeColor });
+            lblTotal.Dock = DockStyle.Bottom;
+            lblTotal.Height = 20;
+            lblTotal.ForeColor = cls_uidesign.RegularForeColor;
+            Controls.Add(lblTotal);
+            UpdateTotal();
             // Focus starts in the number box so a swipe lands there.
             ActiveControl = txtCardNo_d;
             KeyDown += (s, e) =>
@@ -90,6 +117,12 @@
                 }
                 else if (e.KeyCode == Keys.Return)
                     btnAdd_Click(s, e);
+                else if (e.KeyCode == Keys.Delete && ActiveControl == lstCards)
+                {
+                    // Only on the list: Delete in a box still deletes text there.
+                    RemoveSelectedCard();
+                    e.Handled = true;
+                }
                 else if (e.KeyCode == Keys.F10)
                     btnOK_Click(s, e);
                 else if (e.KeyCode == Keys.Escape)
@@ -115,6 +148,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the card selected in the list back out: it leaves the list and cardinfos, and its
+        /// number, holder, expiry, approval code and amount go back into the boxes so it can be
+        /// corrected and added again. Refused while the boxes hold a card not yet added, so that
+        /// typing is not overwritten.
+        /// </summary>
+        private bool RemoveSelectedCard()
+        {
+            int index = lstCards.SelectedIndex;
+            if (index < 0 || index >= added.Count)
+                return false;
+            // The expiry boxes are kept between cards, so only these four mark a card in progress.
+            if (txtCardNo_d.Text.Trim() != "" || txtCardHolder_d.Text.Trim() != "" || txtApprovalCode_d.Text.Trim() != "" || txtAmount_d.Text.Trim() != "")
+            {
+                fncFilter.alert("Please add or clear the card being typed first!");
+                Activate();
+                lstCards.Focus();
+                return false;
+            }
+            var entry = added[index];
+            added.RemoveAt(index);
+            lstCards.Items.RemoveAt(index);
+            // By reference: a card equal to another is not taken for it, and a cardinfos list
+            // swapped in from outside is left alone if the card is not in it.
+            cardinfos.RemoveAll(c => ReferenceEquals(c, entry.Info));
+            txtCardNo_d.Text = entry.Number;
+            txtCardHolder_d.Text = entry.Holder;
+            txtValidThru_m.Text = entry.Month.ToString("00");
+            txtValidThru_y.Text = entry.Year.ToString();
+            txtApprovalCode_d.Text = entry.ApprovalCode;
+            txtAmount_d.Text = entry.Amount.ToString();
+            UpdateTotal();
+            txtCardNo_d.Focus();
+            txtCardNo_d.SelectionStart = txtCardNo_d.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many cards are in the list and the sum of their amounts.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            decimal total = 0;
+            foreach (var entry in added)
+                total += entry.Amount;
+            lblTotal.Text = added.Count == 0 ? "No cards added"
+                : added.Count + (added.Count == 1 ? " card, total " : " cards, total ") + total.ToString("N2");
+        }
+
         public void btnAdd_Click(object sender, EventArgs e)
         {
             decimal amount;
@@ -145,6 +227,17 @@
             card.setcardinfo(txtCardNo_d.Text.Trim(), txtCardHolder_d.Text.Trim(), new DateTime(year, month, 1), txtApprovalCode_d.Text.Trim(), amount);
             cardinfos.Add(card);
             lstCards.Items.Add(card.getcardname() + "  " + card.getcardno() + "  " + amount.ToString("N2"));
+            added.Add(new AddedCard
+            {
+                Info = card,
+                Number = txtCardNo_d.Text.Trim(),
+                Holder = txtCardHolder_d.Text.Trim(),
+                ApprovalCode = txtApprovalCode_d.Text.Trim(),
+                Month = month,
+                Year = year,
+                Amount = amount
+            });
+            UpdateTotal();
             // The expiry boxes are not cleared, so the next card starts with the same month and
             // year.
             txtCardNo_d.Text = txtCardHolder_d.Text = txtApprovalCode_d.Text = txtAmount_d.Text = "";
@@ -154,7 +247,8 @@
         public void btnOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a form shown modally. Text left in the boxes that was
-            // never added does not reach cardinfos.
+            // never added, including a card taken back and not added again, does not reach
+            // cardinfos.
             DialogResult = DialogResult.OK;
         }
     }
